Clearing a board's data is all or nothing today. Someone who only needs to drop the drill table, or only the harness drawings, has to lose the assembly, geometry, projections and everything else with it, or set each property to null by hand and know which ones belong together. Make it possible to clear just the chosen kinds of data, using the same kinds that change notifications already report, and combining several in one call. Listeners should hear once, about what really changed. Display settings must survive, and a full clear must behave exactly as before.

Clear today is one fixed run of assignments. It sets IsPanel to false and then nulls Embedded, Assembly, LayersGeometry, Projection, DrillTable and the rest, down to BoardModelDocument, and it takes no argument. The only question it can answer is "forget everything retrieved". There is no way to say "forget the drills" short of assigning the property from outside.

The class already has a vocabulary for the finer question. Its summary says that each change raises DataChanged with the kind of data changed, and pendingChanges is a BoardDataInformationType that collects those kinds during an update. So data leaves this object described by kind, yet it can only be cleared as a whole. The gap is that asymmetry, and closing it belongs here because this class is what ties the parts to their kinds.

Assigning properties by hand works for a single part but goes wrong for the grouped ones. Assembly data is five assignments: IsPanel, Embedded, EmbeddedInformation, Assembly and WireBonding. Harness data is three: LayoutDrawing, WiringDiagram and WireList. A caller who forgets WireBonding leaves a half-cleared board that still looks plausible. A caller who remembers all five but omits the surrounding BeginUpdate and EndUpdate sends out several notifications where one is wanted.

I therefore add a Clear that takes a BoardDataInformationType and let the parameterless Clear call it with every kind. The alternative is a separate method per kind, such as one for drills and one for harness. That gives ten small methods, and clearing two kinds as one change would again need the caller to manage the update. A combined value fits better, since the pending kinds are already stored in a single field of this type.

The full set needs a definition. I write it as a private constant, AllKinds, that names the ten kinds one by one. I could pass the complement of None instead, but that hides which kinds this class really carries, while the explicit list sits at the top and can be compared with the body of Clear. The price is that a future kind has to be entered in both places, so the comment on the constant says that a new property's kind belongs there.

For the test on each group I use HasFlag rather than comparing a bitwise and with None. The enum is probably a plain set of separate bits, given how pendingChanges is used, but its declaration still deserves a check. HasFlag has a useful property in either case: AllKinds is built by or-ing the very kinds the groups ask about, so every check succeeds for it whatever the numeric values are. The full clear cannot silently skip a group because of how the enum is numbered.

Take a board that has an Assembly, a DrillTable and a WireList. Under the present code the only call is Clear(), which nulls all three. Under the new code Clear(BoardDataInformationType.Drills) sets DrillTable to null and leaves Assembly and WireList as the same objects, and listeners hear of Drills alone. Clear() on the same board still passes through every group and ends where it ends now, with all three gone and one combined notification.

A second input shows combining. On that same board with DrillTable already null, Clear(Drills | Harness) enters two groups, but only WireList actually changes. Going by the rule in the class summary that changes are what raise DataChanged, the event should carry Harness and not Drills, so a listener does not redraw a drill table that was empty to begin with. Clear(None) enters no group at all and should raise nothing.

One grouping needs care. BoardModelDocument is the last assignment in the present body, far from Projection, but I put the two together under the Projection kind, because the model document is what projections are made from. That moves its assignment earlier within the full clear. The whole body runs between BeginUpdate and EndUpdate, so listeners are told only after every group is done and cannot observe the order. A person clearing projections should know that the model goes too, which is the sensible reading: keeping it while dropping its kind would make the kind mean two things.

The settings are the other trap. The existing comment promises that the drill, layer stack and BOM logic stay, and a caller passing Drills might expect the drill logic to be reset as well. I keep the promise for the partial form and say so in its comment, since those objects describe how data is shown and are not retrieved. Disposal does not change either: Clear only lets go of references now, and the selective form does the same, so whoever owns a model or drawing still disposes of it.

Compatibility is straightforward. The parameterless method keeps its name, signature and result, so the class still satisfies IDocumentBoardData as before. Code elsewhere in the program, such as the clipboard handling that creates a fresh DocumentBoardData and fills in Projection and LayersGeometry, is untouched. The new form is on the class only. Code that holds the interface type will not reach it until the interface offers it too, which is a separate decision because any other implementers would have to follow.

Tests should pin down three things. First, for each kind on a fully filled board, clearing it empties exactly that kind's parts, leaves the others as the same references, and raises one event with that kind; this also catches a group that disagrees with what a setter reports. Second, Clear() empties every part and raises a single event with all ten kinds. Third, the three logic objects are still the same instances after either form, and a partial clear inside an outer BeginUpdate stays silent until the outermost EndUpdate.

@@ -13,10 +13,26 @@
 /// <summary>
 /// The data retrieved for one board and the settings of how it is shown (drill, layer stack and BOM
 /// logic). Each change raises DataChanged with the kind of data changed; between BeginUpdate and
-/// EndUpdate the kinds are collected and raised once at the outermost EndUpdate.
+/// EndUpdate the kinds are collected and raised once at the outermost EndUpdate. The same kinds
+/// choose what a partial Clear drops.
 /// </summary>
 public class DocumentBoardData : IDocumentBoardData
 {
+    /// <summary>
+    /// Every kind of data held here; the kind raised by a new property belongs in this set too.
+    /// </summary>
+    private const BoardDataInformationType AllKinds =
+        BoardDataInformationType.Assembly
+        | BoardDataInformationType.LayersGeometry
+        | BoardDataInformationType.Projection
+        | BoardDataInformationType.Drills
+        | BoardDataInformationType.LayersStack
+        | BoardDataInformationType.BillOfMaterials
+        | BoardDataInformationType.Fabrication
+        | BoardDataInformationType.Parameters
+        | BoardDataInformationType.Harness
+        | BoardDataInformationType.Mba;
+
     private int updateCount;
     private BoardDataInformationType pendingChanges;
 
@@ -187,26 +203,52 @@
     /// </summary>
     public void Clear()
     {
+        Clear(AllKinds);
+    }
+
+    /// <summary>
+    /// Drops the retrieved data of the given kinds only, in one update. The drill, layer stack and
+    /// BOM logic stay here too, even when their kind is given.
+    /// </summary>
+    /// <param name="kinds">The kinds to drop, as DataChanged reports them; they can be combined.</param>
+    public void Clear(BoardDataInformationType kinds)
+    {
         BeginUpdate();
         try
         {
-            IsPanel = false;
-            Embedded = null;
-            EmbeddedInformation = null;
-            Assembly = null;
-            WireBonding = null;
-            LayersGeometry = null;
-            Projection = null;
-            DrillTable = null;
-            LayerStack = null;
-            BillOfMaterials = null;
-            BoardGeometry = null;
-            Parameters = null;
-            LayoutDrawing = null;
-            WiringDiagram = null;
-            WireList = null;
-            MbaInfo = null;
-            BoardModelDocument = null;
+            if (kinds.HasFlag(BoardDataInformationType.Assembly))
+            {
+                IsPanel = false;
+                Embedded = null;
+                EmbeddedInformation = null;
+                Assembly = null;
+                WireBonding = null;
+            }
+            if (kinds.HasFlag(BoardDataInformationType.LayersGeometry))
+                LayersGeometry = null;
+            if (kinds.HasFlag(BoardDataInformationType.Projection))
+            {
+                Projection = null;
+                BoardModelDocument = null;
+            }
+            if (kinds.HasFlag(BoardDataInformationType.Drills))
+                DrillTable = null;
+            if (kinds.HasFlag(BoardDataInformationType.LayersStack))
+                LayerStack = null;
+            if (kinds.HasFlag(BoardDataInformationType.BillOfMaterials))
+                BillOfMaterials = null;
+            if (kinds.HasFlag(BoardDataInformationType.Fabrication))
+                BoardGeometry = null;
+            if (kinds.HasFlag(BoardDataInformationType.Parameters))
+                Parameters = null;
+            if (kinds.HasFlag(BoardDataInformationType.Harness))
+            {
+                LayoutDrawing = null;
+                WiringDiagram = null;
+                WireList = null;
+            }
+            if (kinds.HasFlag(BoardDataInformationType.Mba))
+                MbaInfo = null;
         }
         finally
         {
